A label's translated text and headline are looked up only under the control's own name. Labels that show the same caption therefore each need their own copy of the translation, and renaming a control silently loses it. Let a label optionally name the resource entry it takes its translations from, settable in the designer. Labels that do not use the option must translate exactly as today.

LanguageEx builds both of its resource keys from Name: it asks for Name plus ".Text", then Name plus ".Headlinet", and keeps the current value when the entry is null or empty. The control's identifier is thus also its translation key. Two labels with the same caption but different names need two identical entries, and a renamed label stops matching its entry without any error, because a miss simply leaves the old text standing. Labels are also created in bulk in this program: DotFlagControl holds an array of 32 and many separately named row labels, so captions that repeat are probably not rare.

I add a string property, LanguageKey, empty by default, and put the lookup in a small private method that takes the suffix. With a key set, the method tries the key plus the suffix first and returns that entry if it has content. Otherwise it asks for Name plus the suffix, which is the present request. LanguageEx keeps its own null and empty checks, so a miss on both lookups still leaves the designer text in place.

The simpler alternative is to let the key replace Name outright. I decide against it because Text and Headlinet are separate entries: a label may share its caption with others and still have a headline of its own. With outright replacement, setting the key would drop an existing headline translation unless that was copied too. Falling back for each entry separately avoids this. The price is that a misspelled key quietly falls through to the name, but missing entries are already silent here. Reusing Headlinet as the key is no option either, since LanguageEx overwrites it with translated text.

Take a label named label3 with the key Common.Start, and resources that hold "Common.Start.Text" as "Start" and "label3.Headlinet" as "Motor". The present lines ask for "label3.Text", get null and keep the designer text; the headline becomes "Motor". With the new lines Text becomes "Start", while the headline finds nothing under "Common.Start.Headlinet", falls back to "label3.Headlinet" and is still "Motor". With no key, the only requests are "label3.Text" and "label3.Headlinet", in that order, as now.

Setting the key does not retranslate anything by itself, because the label keeps no ResourceManager; it takes effect at the next LanguageEx call, and the property comment should say so. A null key counts as empty. The DefaultValue attribute keeps the designer from writing the property for labels that leave it alone. The comment in LanguageEx that describes the keys has to change as well. Tests should pin down four cases: no key, a key with both entries, a key whose entry is missing or empty so that the name is used, and a miss on both that leaves Text and Headlinet untouched. Any subclass that overrides LanguageEx without calling the base would not pick up the key, which still has to be checked.

@@ -101,14 +101,15 @@
         }
         public virtual void LanguageEx(ResourceManager res)
         {
-            // Keys are the control's Name plus ".Text" or ".Headlinet". A missing or empty entry
-            // keeps the current value, so untranslated labels keep their designer text.
-            string resstr = res.GetString(Name + ".Text");
+            // Keys are LanguageKey, then the control's Name, plus ".Text" or ".Headlinet". If both
+            // entries are missing or empty the current value stays, so untranslated labels keep
+            // their designer text.
+            string resstr = GetLanguageString(res, ".Text");
             if (resstr != null && resstr != "")
             {
                 this.Text = resstr;
             }
-            resstr = res.GetString(Name + ".Headlinet");
+            resstr = GetLanguageString(res, ".Headlinet");
             if (resstr != null && resstr != "")
             {
                 Headlinet = resstr;
@@ -127,5 +128,33 @@
             get => headlinet;
             set => headlinet = value;
         }
+
+        string languageKey = "";
+        /// <summary>
+        /// Resource key shared by labels with the same caption. Empty means only Name is used.
+        /// A new key takes effect at the next LanguageEx call.
+        /// </summary>
+        [Browsable(true)]
+        [Category("PLC")]
+        [Description("语言资源键，为空时使用控件名称")]
+        [DefaultValue("")]
+        public string LanguageKey
+        {
+            get => languageKey;
+            set => languageKey = value;
+        }
+
+        private string GetLanguageString(ResourceManager res, string suffix)
+        {
+            if (!string.IsNullOrEmpty(languageKey))
+            {
+                string resstr = res.GetString(languageKey + suffix);
+                if (resstr != null && resstr != "")
+                {
+                    return resstr;
+                }
+            }
+            return res.GetString(Name + suffix);
+        }
     }
 }
